Properties of type long, decimal, float, DateTime, TimeSpan, Guid and similar, and every nullable value such as int? or a nullable enum, are silently dropped when an object is serialized, so they come back with whatever the target object already held. Such properties should survive a round trip, including a null in a nullable one, whatever the machine's culture. Unreadable text should give the type's default, or null for a nullable, rather than an exception. What is written for types already supported must not change, and files saved earlier must still load. Other structs can stay unsupported.

The writing loop picks a branch by property type, and the comment above `Type prt = mi.PropertyType;` admits the gap: long, DateTime, nullable values and structs other than Color are left out without a word. After the Color branch the only remaining test is `prt.IsClass`, which is false for every value type. A DateTime property therefore reaches the end of the chain and nothing is added to `parent`. No exception and no return value tells the caller that data is missing.

The reading side has the same shape. After Color it goes straight to the class branch, so even an element typed in by hand for a long property is found, its text is taken into `val`, and then nothing happens with it. Both sides have to learn the same set of types, and the cleanest guarantee of that is one shared test which both chains ask.

Take an object with a long property `FileSize` holding 5000000000 and an int? property `Limit` holding 7. Under the present lines neither yields an element, and reading into a fresh object leaves `FileSize` at 0 and `Limit` at null. With the new branches the tree carries `FileSize` with the text 5000000000 and `Limit` with the text 7, and reading sets both. If `Limit` is null, its element is present but empty, and reading puts null back even where the target object starts with some other number.

That last case decides how null is stored. Leaving the element out would look tidier, but a property without a matching element presumably keeps its current value, so a null could never overwrite a constructor default such as 10. An empty element is unambiguous for these types, because none of them ever produces empty text for a real value.

I considered giving each type its own branch and its own converter, in the manner of the existing ones. That means more than a dozen near-identical pairs, doubled again for nullables, and two long chains that can drift apart. A single table of types, with `Nullable.GetUnderlyingType` applied before the lookup, covers the plain and nullable forms together. The existing branches stay ahead of the new one, so plain int, bool, double, enum and Color properties never reach it and their text is untouched.

The other tempting route is to let any struct recurse into its public properties the way classes do. I reject it because a struct may expose a property of its own type; `DateTime.Date` is the obvious example. Recursion on that never ends, and it would turn an object that serializes today into a stack overflow. A closed list is duller and safe, and the comment in the writing loop keeps saying that structs outside it are left out.

For the text I want something independent of culture. `XmlConvert` gives that for float, double, the date types and TimeSpan, and it round-trips floating point values. It lives in `System.Xml`, which needs one more using directive. The integers, decimal, bool and Guid go through `Convert.ToString` with the invariant culture. A decimal of 1.5 is therefore written as 1.5 on a Polish machine too.

DateTime needs its kind preserved, so I use `XmlDateTimeSerializationMode.RoundtripKind`. A UTC value of 5 March 2024, 10:15:30, becomes 2024-03-05T10:15:30Z and is read back as UTC. An unspecified value has no suffix and stays unspecified. A local one carries its offset and comes back as local time.

The char type has a trap. Its default value is the zero character, which XML cannot hold, so writing it literally would make saving fail for an object whose char property was never set, even though that object saves today. A single space is also fragile, since whitespace-only text is normally dropped on load. Storing the character code avoids both: 'A' becomes 65 and the zero character becomes 0.

Nullable enums follow the plain ones, which are stored as their integer value. On writing I convert to the enum's underlying type first, so an enum based on long is not squeezed through int. On reading I go through `Enum.ToObject`, because reflection refuses to put a boxed int into a nullable enum property. A nullable Color uses the signed ARGB integer, just as the plain Color branch does.

Bad text follows the convention of the extension class, which returns a default instead of throwing. Text such as abc gives 0 for a long, `DateTime.MinValue` for a date and null for any nullable. I also accept a comma as the decimal separator for float, double? and decimal, so a hand-edited 1,5 is read as 1.5. A TimeSpan uses the XML duration form, so an hour and a half is PT1H30M, and a hand-typed 01:30:00 counts as unreadable and gives zero.

Callers will notice a few things. The output gains elements for properties that were omitted, including read-only ones, since the writing loop filters only on XmlIgnore and index parameters. Getters of these types are now called as well, so one that throws will surface through serialization. `XmlIgnoreAttribute` remains the way to keep such a property out. An element for one of these types that someone had typed into a file by hand, ignored until now, will take effect.

Files saved earlier have no elements for these properties, so the new reading branch is never reached for them and the objects load with the values they already hold. Some comments become false and have to move along: the file header, the note on unparseable text, the list of omitted types, the summary of the extension class, and the remark that the object version of `ToInt` is how enums are written, which now holds only for plain ones.

A test should pin a full round trip of one object with every listed type, plain and nullable, and repeat it under a culture with a decimal comma. It should check that a null nullable overwrites a non-null target, that the zero character survives saving and loading a real file, and that all three DateTime kinds come back intact. It should also compare the text for int, bool, double, enum and Color properties against what is written now, and confirm that a nonsense value gives the default or null.

@@ -3,15 +3,17 @@
  * into an XElement tree and fills an existing object back from such a tree. Serialize stores its
  * argument in UnserilizedObject and leaves the result in SerializedObject, so callers read that
  * property after the call. Deserialize overwrites both properties with its inputs. Enums, int,
- * string, double, bool and Color are stored as element text, and other class-typed properties
- * become nested elements handled recursively. The internal extension methods turn element text
- * back into values and return a default instead of throwing.
+ * string, double, bool and Color are stored as element text, and so are the remaining numeric
+ * types, char, DateTime, DateTimeOffset, TimeSpan, Guid and the nullable form of all these value
+ * types. Other class-typed properties become nested elements handled recursively. The internal
+ * extension methods turn element text back into values and return a default instead of throwing.
  */
 using System;
 using System.Reflection;
 using System.Drawing;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -19,7 +21,9 @@
 namespace CommonShared
 {
     /// <summary>
-    /// Prosty serializer XML wykorzystujący XLinq
+    /// Prosty serializer XML wykorzystujący XLinq.
+    /// A nullable property that holds null is written as an empty element, so that null can be
+    /// told apart from a property that is missing in the file.
     /// </summary>
     public sealed class XSerializer
     {
@@ -69,7 +73,7 @@
         public void Deserialize(XElement x, object o)
         {
             // Fills the given object in place rather than creating one, so the caller must pass an
-            // instance that already exists.
+            // instance that already exists. An empty element sets a nullable property to null.
             SerializedObject = x;
             UnserilizedObject = o;
             this.deserialize(x, o);
@@ -135,8 +139,9 @@
                                     XElement node = lst.First();
 
                                     // XElement.Value concatenates the text of all descendants.
-                                    // Each converter below yields 0, false or 0.0 when that text
-                                    // cannot be parsed.
+                                    // Each converter below yields the default of the type, such
+                                    // as 0, false or 0.0, when that text cannot be parsed. For a
+                                    // nullable property the default is null.
                                     string val = node.Value;
 
                                     //int
@@ -159,6 +164,9 @@
                                         // transparent black.
                                         mi.SetValue(o, Color.FromArgb(val.ToString().ToInt()), null);
                                     }
+                                    //other simple values and nullable values
+                                    else if (prt.IsSimpleValue())
+                                        mi.SetValue(o, val.ToValue(prt), null);
                                     //class
                                     else if (prt.IsClass)
                                     {
@@ -229,9 +237,10 @@
                             if (Attribute.IsDefined(mi, typeof(XmlIgnoreAttribute)) == false && mi.GetIndexParameters().Length == 0)
                             {
 
-                                // Properties of any type not listed below, such as long, DateTime,
-                                // nullable values or structs other than Color, are silently left
-                                // out.
+                                // Properties of any type not handled below, which means structs
+                                // unknown to IsSimpleValue and interfaces, are silently left out.
+                                // Structs are not walked recursively, because one may expose a
+                                // property of its own type and the recursion would never end.
                                 Type prt = mi.PropertyType;
 
                                 //enums
@@ -268,6 +277,13 @@
                                     // is written as "-65536".
                                     parent.Add(new XElement(mi.Name, c.ToArgb().ToString()));
                                 }
+                                //other simple values and nullable values
+                                else if (prt.IsSimpleValue())
+                                {
+                                    // A null value gives an empty element, which is read back as
+                                    // null.
+                                    parent.Add(new XElement(mi.Name, mi.GetValue(o, null).ToXmlText()));
+                                }
                                 //klasy
                                 else if (prt.IsClass)
                                 {
@@ -290,11 +306,46 @@
     #region converter rozszerzenie stringa
 
     /// <summary>
-    /// String and object conversions used by XSerializer. Each one catches its own exceptions and
-    /// returns a default value.
+    /// String and object conversions used by XSerializer. Those that read a value catch their own
+    /// exceptions and return a default value.
     /// </summary>
     internal static class _XSerializerExtensions
     {
+        // Value types stored as the text of a single element. XSerializer handles plain int, bool,
+        // double and Color before it looks here, so these four matter in their nullable form only.
+        private static readonly Type[] simpleTypes = new Type[]
+        {
+            typeof(bool),
+            typeof(char),
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(Color)
+        };
+
+        /// <summary>
+        /// True for the types that ToXmlText can write and ToValue can read: the table above, enums
+        /// and the nullable form of both.
+        /// </summary>
+        public static bool IsSimpleValue(this Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType.IsEnum || simpleTypes.Contains(valueType);
+        }
+
         public static int ToInt(this String value)
         {
             try
@@ -359,8 +410,66 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 handles boxed enums, which is how serialize writes enum values. An empty
-        /// string or null gives 0.
+        /// Reads text written by ToXmlText as a value of the given type. Empty or unparseable text
+        /// gives null for a nullable type and the default value for any other.
+        /// </summary>
+        public static object ToValue(this String value, Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return parseValue(value.Trim(), valueType);
+                }
+            }
+            catch
+            {
+                // Falls through to the default value below.
+            }
+
+            return valueType == type ? Activator.CreateInstance(type) : null;
+        }
+
+        private static object parseValue(string text, Type type)
+        {
+            // Reflection does not accept a boxed number for a nullable enum property, so the
+            // number is turned into a real enum value here.
+            if (type.IsEnum)
+                return Enum.ToObject(type, parseValue(text, Enum.GetUnderlyingType(type)));
+
+            if (type == typeof(Color))
+                return Color.FromArgb(XmlConvert.ToInt32(text));
+
+            if (type == typeof(char))
+                return (char)XmlConvert.ToUInt16(text);
+
+            // A comma is accepted as the decimal separator, the same as in ToDouble.
+            if (type == typeof(float))
+                return XmlConvert.ToSingle(text.Replace(',', '.'));
+            if (type == typeof(double))
+                return XmlConvert.ToDouble(text.Replace(',', '.'));
+            if (type == typeof(decimal))
+                return XmlConvert.ToDecimal(text.Replace(',', '.'));
+
+            if (type == typeof(DateTime))
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return XmlConvert.ToDateTimeOffset(text);
+            if (type == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(text);
+
+            if (type == typeof(Guid))
+                return new Guid(text);
+
+            // bool and the integer types
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 handles boxed enums, which is how serialize writes plain enum values.
+        /// Nullable ones go through ToXmlText. An empty string or null gives 0.
         /// </summary>
         public static int ToInt(this Object o)
         {
@@ -376,6 +485,43 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes a value accepted by IsSimpleValue as text that does not depend on the current
+        /// culture. Null gives an empty string.
+        /// </summary>
+        public static string ToXmlText(this Object o)
+        {
+            if (o == null) return String.Empty;
+
+            // Enums are stored as their number, like the plain enum properties.
+            if (o is Enum)
+                o = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()), CultureInfo.InvariantCulture);
+
+            if (o is Color)
+                return ((Color)o).ToArgb().ToString(CultureInfo.InvariantCulture);
+
+            // Stored as the character code. XML cannot hold the character 0, which is the default
+            // of char, and an element with only white space loses it on load.
+            if (o is char)
+                return ((int)(char)o).ToString(CultureInfo.InvariantCulture);
+
+            if (o is float)
+                return XmlConvert.ToString((float)o);
+            if (o is double)
+                return XmlConvert.ToString((double)o);
+
+            // RoundtripKind keeps the difference between UTC, local and unspecified time.
+            if (o is DateTime)
+                return XmlConvert.ToString((DateTime)o, XmlDateTimeSerializationMode.RoundtripKind);
+            if (o is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)o);
+            if (o is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)o);
+
+            // bool, decimal, Guid and the integer types
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
     }
 
